The top attack, defence and heal panels on the raid result screen each credit one unit. When several units tie for the highest total, only one is shown and the others get no recognition. A category where nobody scored still names a unit with a total of 0, and one with no entries at all breaks the screen.

Every unit tied for first should get its turn on the panel, the local player's own units first, with the detail button opening whichever unit is showing. A category without any positive total should show the empty panel.

SetTopUnitsInfo picks exactly one unit per category. It takes element 0 of the take, give and heal rankings, looks that id up in _unitVOs, and fills the matching panel with the face icon, the total and the player name. Nothing compares element 0 with element 1, so a shared first place is invisible on the screen.

Take totals of {10: 500, 11: 500, 12: 300} show it plainly. With the ranking [10, 11, 12], the attack panel shows unit 10 with 500, and unit 11, which did exactly as well, never appears there. Which of the two wins is probably just the order in which the dictionary yields them, so the credit is arbitrary. If unit 11 belongs to the person looking at the screen, the result feels wrong to them.

The opposite case is wrong as well. The only test for an empty category is whether the ranking is null. With heal totals of {10: 0, 11: 0} the ranking exists, so the heal panel presents unit 10 as the best healer with a value of 0. With an empty heal dictionary the ranking is a list without elements rather than null, so reading _heal_ranking[0] throws an ArgumentOutOfRangeException as soon as there is a unit to compare it with, and the panels are never filled.

These belong together, because both ask who actually holds first place. I want one place that answers it with a list: empty when nobody scored, one unit in the ordinary case, several on a tie. FindTopUnits does that. It returns an empty list for a null ranking, an empty ranking, or a leading total of zero or less. Otherwise it collects the units whose total equals the leading one. Since the ranking is ordered highest first, all tied ids sit directly behind element 0, and TakeWhile can stop at the first smaller value.

The way to present several units needs a choice. Placing the tied units side by side would need more room and more panel objects in the scene, and the number of tied units has no upper bound here. Appending names to the PlayerName text would leave one face icon and one detail button for several units. Taking turns on the existing panel needs no new scene wiring and keeps face, name, total and detail button consistent with each other, so I go with a change every three seconds.

The three panel branches are the same code with different fields, and repeating the turn-taking three times would make that worse. A small TopUnitPanel holds what differs: the two game objects, the totals, the tied units and the index of the unit on show. SetTopUnitPanel then decides between dummy and unit, and ShowTopUnit does the drawing. The mapping stays as it is now: attack uses take, defence uses give and heal uses heal.

The detail button needs care. Today its listener captures a fixed unit, which would go stale the moment the panel moves on. The new listener reads panel.units[panel.index] when the button is clicked, so the window always belongs to the unit on show. I also clear the button's listeners before adding one. At present every run adds another listener, so filling the panels twice would leave the earlier unit's window opening too. A panel with nobody to show ends up without a listener.

The own unit goes first on a tie, using isOwn in an OrderByDescending. That sort is stable, so the remaining units keep their ranking order. In the example above, if unit 11 is the local player's, the attack panel opens on unit 11 with 500, turns to unit 10 after three seconds, and then returns to 11. Unit 12 with 300 never appears. If neither is the local player's, it opens on unit 10 just as it does now.

Looking units up has one subtlety. Today only the leading id must exist in _unitVOs, because First throws otherwise. I keep that strictness for the leader, since a leader without a unit means the data is inconsistent. For the other tied ids a missing unit is passed over, so that a result which displays today doesn't start throwing merely because it contains a tie. RaidBattleSceneController gives Initialize the same unit list it uses for queuing the assets, so the face icons of all tied units are probably loaded by then; I would still check that once in the running scene.

The turns are driven by a coroutine started from the onBeforeEnter handler, next to where the region and map names are written. Starting it while the panels are filled is the obvious alternative, but Unity refuses to start a coroutine on an inactive object, and I'm not certain the scene object is active that early. Entry seems the safer moment, though whether the object is active in onBeforeEnter still has to be checked. The coroutine reads _topUnitPanels on every round, so refilled panels are picked up without a restart.

The turns pause while the carousel is away from index 0, because that is the top-units view and nobody sees the panels from the full list. A player who comes back finds each panel on the unit it had when they left. Panels with fewer than two units are skipped, so in a raid without ties nothing moves, and a single leader with a positive total gets the same icon, total and name as before.

Teardown has to change too. Dispose now stops the coroutine before base.Dispose, since the base class probably releases the loaded assets there, and a late turn would then look for a face icon that is gone. Stopping is harmless when nothing runs, because the field is checked for null, so calling Dispose repeatedly is safe in that respect. Entering the scene again stops any earlier coroutine first, so two can't advance the same panel.

Several comments would become false and need to follow: the one saying a dummy is shown when the ranking is null, the one listing who depends on carousel index 0, and the ones describing what leaving the scene and Dispose clean up. The rankings themselves are not filtered, so a unit with zero healing is still in the heal ranking; only the top panel treats it as no achievement.

A test should pin down the unit list for a few totals: {10: 500, 11: 500, 12: 300} gives units 10 and 11, in reverse when 11 is the player's own; {10: 300, 11: 500} gives only 11; {10: 0, 11: 0}, an empty dictionary and null all give an empty list and an active dummy. In a play-mode test I would let one interval pass on a tie, click the detail button, and check that the window belongs to the second unit. I would also move the carousel to the full list and check that the index stands still.

@@ -7,9 +7,11 @@
  * BuildLoadAssetBundleNameList queues. The top panels and the party rows both open detail windows
  * through OpenUnitDetailWindow, which loads unit data before showing anything. A carousel switches
  * between the top panels and the full list, and the next button moves on to the drop scene.
+ * Units tied for first take turns on their top panel; a panel nobody scored in shows its dummy.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalriren.Core;
@@ -33,15 +35,15 @@
         [SerializeField] Text _mapNameText;
 
         /// <summary>
-        /// Index 0 is the top-units view; both the toggle handler and the button label branch on
-        /// whether the current index is 0.
+        /// Index 0 is the top-units view; the toggle handler, the button label and the rotation of
+        /// tied top units all branch on whether the current index is 0.
         /// </summary>
         [SerializeField] CarouselRect _carouselRect;
         [SerializeField] GameObject _toggleButton;
 
         /// <summary>
-        /// Each top panel has a dummy counterpart that SetTopUnitsInfo shows instead when the
-        /// matching ranking is null.
+        /// Each top panel has a dummy counterpart that SetTopUnitPanel shows instead when no unit
+        /// has a positive total in the matching category.
         /// </summary>
         [SerializeField] GameObject _topAttackUnitGO;
         [SerializeField] GameObject _topDefenceUnitGO;
@@ -79,12 +81,33 @@
 
         /// <summary>
         /// Unit ids ordered by their value in the matching dictionary, highest first, so element 0
-        /// is the top unit.
+        /// is the top unit and any units tied with it come straight after.
         /// </summary>
         List<int> _take_ranking;
         List<int> _give_ranking;
         List<int> _heal_ranking;
 
+        /// <summary>
+        /// How long a top panel shows one of several tied units before moving on to the next.
+        /// </summary>
+        const float TOP_UNIT_ROTATION_SECONDS = 3f;
+
+        /// <summary>
+        /// State of one top panel. units holds everyone tied for first and is empty when nobody
+        /// scored; index points at the unit on show.
+        /// </summary>
+        class TopUnitPanel
+        {
+            public GameObject unitGO;
+            public GameObject dummyGO;
+            public Dictionary<int, int> totals;
+            public List<UnitVO> units;
+            public int index;
+        }
+
+        List<TopUnitPanel> _topUnitPanels = new List<TopUnitPanel>();
+        Coroutine _topUnitRotation;
+
         public override string sceneName { get { return "RaidResult"; } }
         public override string bgmName { get { return bgmContinued; } }
         public override DisplayType displayType { get { return DisplayType.Fullscreen; } }
@@ -100,6 +123,10 @@
 
                 _regionNameText.text = _expeditionResultVO.region_name;
                 _mapNameText.text = _expeditionResultVO.map_name;
+
+                // Entering again must not leave two rotations advancing the same panels.
+                StopTopUnitRotation();
+                _topUnitRotation = StartCoroutine(RotateTopUnits());
 
             };
         }
@@ -166,57 +193,75 @@
         /// </summary>
         void SetTopUnitsInfo()
         {
-            // Each leading id must match a unit in _unitVOs, since First throws when nothing
-            // matches.
-            UnitVO attack_top_unit = _take_ranking == null ? null : _unitVOs.First((a) => a.id == _take_ranking[0]);
-            UnitVO defence_top_unit = _give_ranking == null ? null : _unitVOs.First((a) => a.id == _give_ranking[0]);
-            UnitVO heal_top_unit = _heal_ranking == null ? null : _unitVOs.First((a) => a.id == _heal_ranking[0]);
-
-            // The attack panel shows the take ranking's leader with its take total; the defence
-            // panel below uses give and the heal panel uses heal.
-            if (attack_top_unit != null)
-            {
-                _topAttackDummyGO.SetActive(false);
-                _topAttackUnitGO.FindDeep("UnitBg").GetComponent<UnitInfoGameObject>().SetData(attack_top_unit, (Texture2D)assetBundleNameToAssetMap[attack_top_unit.face_icon_image_path]);
-                _topAttackUnitGO.FindDeep("ResultTextGroup").FindDeep("Value").GetComponent<Text>().text = _take[_take_ranking[0]].ToString();
-                _topAttackUnitGO.FindDeep("PlayerName").GetComponent<Text>().text = attack_top_unit.player_name;
-                // A listener is added on every run; Dispose removes them all.
-                _topAttackUnitGO.FindDeep("DetailButton").GetComponent<Button>().onClick.AddListener(
-                    () => OpenUnitDetailWindow(attack_top_unit)
+            // The attack panel uses the take totals, the defence panel give and the heal panel
+            // heal.
+            _topUnitPanels.Clear();
+            _topUnitPanels.Add(CreateTopUnitPanel(_topAttackUnitGO, _topAttackDummyGO, _take, _take_ranking));
+            _topUnitPanels.Add(CreateTopUnitPanel(_topDefenceUnitGO, _topDefenceDummyGO, _give, _give_ranking));
+            _topUnitPanels.Add(CreateTopUnitPanel(_topHealUnitGO, _topHealDummyGO, _heal, _heal_ranking));
+
+            foreach (var panel in _topUnitPanels)
+            {
+                SetTopUnitPanel(panel);
+            }
+        }
+        TopUnitPanel CreateTopUnitPanel(GameObject unitGO, GameObject dummyGO, Dictionary<int, int> totals, List<int> ranking)
+        {
+            return new TopUnitPanel
+            {
+                unitGO = unitGO,
+                dummyGO = dummyGO,
+                totals = totals,
+                units = FindTopUnits(totals, ranking)
+            };
+        }
+        /// <summary>
+        /// 同率首位のユニットをすべて抽出（自ユニット優先）
+        /// </summary>
+        List<UnitVO> FindTopUnits(Dictionary<int, int> totals, List<int> ranking)
+        {
+            // Without a positive total nobody has earned the panel.
+            if (ranking == null || ranking.Count == 0 || totals[ranking[0]] <= 0)
+            {
+                return new List<UnitVO>();
+            }
+            int topTotal = totals[ranking[0]];
+            // The leading id must match a unit in _unitVOs, since First throws when nothing
+            // matches. Other tied ids without a unit are passed over.
+            var units = new List<UnitVO> { _unitVOs.First((a) => a.id == ranking[0]) };
+            units.AddRange(ranking.Skip(1)
+                .TakeWhile((a) => totals[a] == topTotal)
+                .Select((a) => _unitVOs.FirstOrDefault((b) => b.id == a))
+                .Where((a) => a != null));
+            // The sort is stable, so apart from own units coming first the ranking order is kept.
+            return units.OrderByDescending((a) => a.isOwn).ToList();
+        }
+        /// <summary>
+        /// 上位者パネル、または該当者なしのダミーを表示
+        /// </summary>
+        void SetTopUnitPanel(TopUnitPanel panel)
+        {
+            bool hasTopUnit = panel.units.Count > 0;
+            panel.dummyGO.SetActive(!hasTopUnit);
+
+            // Listeners of an earlier run are dropped so that one click opens one window.
+            Button detailButton = panel.unitGO.FindDeep("DetailButton").GetComponent<Button>();
+            detailButton.onClick.RemoveAllListeners();
+            if (hasTopUnit)
+            {
+                ShowTopUnit(panel);
+                // The unit is looked up on click because the panel may have moved on by then.
+                detailButton.onClick.AddListener(
+                    () => OpenUnitDetailWindow(panel.units[panel.index])
                 );
             }
-            else
-            {
-                _topAttackDummyGO.SetActive(true);
-            }
-            if (defence_top_unit != null)
-            {
-                _topDefenceDummyGO.SetActive(false);
-                _topDefenceUnitGO.FindDeep("UnitBg").GetComponent<UnitInfoGameObject>().SetData(defence_top_unit, (Texture2D)assetBundleNameToAssetMap[defence_top_unit.face_icon_image_path]);
-                _topDefenceUnitGO.FindDeep("ResultTextGroup").FindDeep("Value").GetComponent<Text>().text = _give[_give_ranking[0]].ToString();
-                _topDefenceUnitGO.FindDeep("PlayerName").GetComponent<Text>().text = defence_top_unit.player_name;
-                _topDefenceUnitGO.FindDeep("DetailButton").GetComponent<Button>().onClick.AddListener(
-                    () => OpenUnitDetailWindow(defence_top_unit)
-                );
-            }
-            else
-            {
-                _topDefenceDummyGO.SetActive(true);
-            }
-            if (heal_top_unit != null)
-            {
-                _topHealDummyGO.SetActive(false);
-                _topHealUnitGO.FindDeep("UnitBg").GetComponent<UnitInfoGameObject>().SetData(heal_top_unit, (Texture2D)assetBundleNameToAssetMap[heal_top_unit.face_icon_image_path]);
-                _topHealUnitGO.FindDeep("ResultTextGroup").FindDeep("Value").GetComponent<Text>().text = _heal[_heal_ranking[0]].ToString();
-                _topHealUnitGO.FindDeep("PlayerName").GetComponent<Text>().text = heal_top_unit.player_name;
-                _topHealUnitGO.FindDeep("DetailButton").GetComponent<Button>().onClick.AddListener(
-                    () => OpenUnitDetailWindow(heal_top_unit)
-                );
-            }
-            else
-            {
-                _topHealDummyGO.SetActive(true);
-            }
+        }
+        void ShowTopUnit(TopUnitPanel panel)
+        {
+            UnitVO unit = panel.units[panel.index];
+            panel.unitGO.FindDeep("UnitBg").GetComponent<UnitInfoGameObject>().SetData(unit, (Texture2D)assetBundleNameToAssetMap[unit.face_icon_image_path]);
+            panel.unitGO.FindDeep("ResultTextGroup").FindDeep("Value").GetComponent<Text>().text = panel.totals[unit.id].ToString();
+            panel.unitGO.FindDeep("PlayerName").GetComponent<Text>().text = unit.player_name;
         }
         /// <summary>
         /// 全ユニットの情報を画面に設定
@@ -270,7 +315,8 @@
         }
         protected override void OnQuitCompleteLocal()
         {
-            // Leaving the scene runs Dispose, which clears the top panels' button listeners.
+            // Leaving the scene runs Dispose, which stops the top panels' rotation and clears
+            // their button listeners.
             Dispose();
         }
         /// <summary>
@@ -303,6 +349,37 @@
             else
             {
                 _buttonText.text = "最大功績";
+            }
+        }
+        /// <summary>
+        /// 同率首位のユニットを順番に表示
+        /// </summary>
+        IEnumerator RotateTopUnits()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TOP_UNIT_ROTATION_SECONDS);
+                // The panels stand still while the full list is in view.
+                if (_carouselRect.currentItemIndex != 0)
+                {
+                    continue;
+                }
+                foreach (var panel in _topUnitPanels)
+                {
+                    if (panel.units.Count > 1)
+                    {
+                        panel.index = (panel.index + 1) % panel.units.Count;
+                        ShowTopUnit(panel);
+                    }
+                }
+            }
+        }
+        void StopTopUnitRotation()
+        {
+            if (_topUnitRotation != null)
+            {
+                StopCoroutine(_topUnitRotation);
+                _topUnitRotation = null;
             }
         }
         /// <summary> 詳細画面を立ち上げ </summary>
@@ -368,8 +445,10 @@
             /// </summary>
             public override void Dispose()
         {
-            // Base disposal runs first, then every listener added in SetTopUnitsInfo is removed
-            // from the three detail buttons.
+            // The rotation stops before base disposal so that no panel is redrawn during teardown.
+            // Afterwards every listener added in SetTopUnitPanel is removed from the three detail
+            // buttons.
+            StopTopUnitRotation();
             base.Dispose();
 
             _topAttackUnitGO.FindDeep("DetailButton").GetComponent<Button>().onClick.RemoveAllListeners();
